When startup stalls and the Crash_Explain fallback fires, the scene switches silently. The logs do not say how long startup actually ran or at what frame rate. A step that is genuinely stuck looks the same as a slow device burning through the 210-frame budget. A successful boot also never records how long it took. Both outcomes should leave a clear timing trace in the log.

Awake arms `Observable.TimerFrame(210)`, and its callback only calls `SceneManager.LoadScene("Crash_Explain")`. The comment above it says the budget is counted in frames: about 2.3 s at the 90 fps target, and longer when frames run slower. So when the fallback fires, the one useful question is whether startup hung or the device was simply slow. Nothing answers it. The class already measures the frame rate: `UpdateCounter` stores `timeDelta` and `frameDelta` once per second, but nothing ever reads them. On the success path, StartAsync ends with `Log.WarningYellow("Model Init Completed")`, which says nothing about duration either.

I want to capture `Time.realtimeSinceStartup` and `Time.frameCount` at the top of Awake. The fallback callback then logs, before loading the scene, the elapsed real time, the frames elapsed and the last measured fps. At the end of StartAsync I add a second line with the elapsed time and frame count of the successful boot. I considered tagging every await in StartAsync with a named step, but that touches six spots. It also mixes two concerns. The timing alone already separates "stalled" from "slow", which is the ambiguity the frame-based timer creates. The fallback log uses `Debug.LogError` from UnityEngine, which is already imported, because this is a failure path. The success timing uses `Log.WarningYellow`, the same call the neighbouring completion line uses.

One edge case is that `timeDelta` stays 0 until `UpdateCounter` finishes its first one-second wait. Dividing would then give NaN or infinity, so the fps value prints as "n/a" in that case. The fallback message must not contain the text "Model Init Completed". A startup test asserts that this text is absent from the boot log when init does not finish, so I word the failure line differently. The existing "Model Init Completed" line stays exactly as it is and still comes first. The new timing line follows it, before `Game.isInited` is set and the timer is disposed, so the order of those two steps does not change. A test could force a stall and check that the boot log contains the fallback line and still lacks "Model Init Completed". It could also check that a normal boot logs the timing line after the completion line.

For a stall on a device running near the target, the fallback now logs roughly "after 210 frames, 2.33 s real time, last measured 90.0 fps". That points to a real hang. On a device that manages about 30 fps, the same 210 frames give roughly "7.00 s real time, last measured 30.0 fps", and the cause is clearly slowness. Today both cases log nothing before Crash_Explain appears.

The `crashExplain` doc comment, the TimerFrame comment and the `UpdateCounter` summary all remain true. I add a short comment on the new fields. Because `frameDelta` is a float, I format the fps with one decimal.

@@ -28,16 +28,31 @@
         /// </summary>
         IDisposable crashExplain;
 
+        /// <summary>
+        /// Real time and frame number captured in Awake, used to report how long startup took, or
+        /// how long it ran before the Crash_Explain fallback fired.
+        /// </summary>
+        float awakeRealtime;
+        int awakeFrame;
+
         GUIStyle style;
 
         private void Awake()
         {
+            awakeRealtime = Time.realtimeSinceStartup;
+            awakeFrame = Time.frameCount;
             style = new GUIStyle();
             style.fontSize = 60;
             style.normal.textColor = new Color(0, 2, 4);
             // Counts frames, not seconds: at the 90 fps target set below, 210 frames is about 2.3
             // s, and longer when frames run slower.
             crashExplain = Observable.TimerFrame(210).Subscribe (_=>{
+                // Record how long startup really ran and at what frame rate, so a stalled step can
+                // be told apart from a device that is simply slow to reach 210 frames.
+                float elapsed = Time.realtimeSinceStartup - awakeRealtime;
+                int frames = Time.frameCount - awakeFrame;
+                string fps = timeDelta > 0 ? (frameDelta / timeDelta).ToString("F1") : "n/a";
+                Debug.LogError($"Startup fallback: loading Crash_Explain after {frames} frames, {elapsed:F2} s real time, last measured {fps} fps");
                 SceneManager.LoadScene("Crash_Explain");
             }).AddTo(this);
             Application.targetFrameRate = 90;
@@ -131,6 +146,7 @@
             await gameProcessComponent.GotoMainMenu();
 
             Log.WarningYellow("Model Init Completed");
+            Log.WarningYellow($"Model Init took {Time.realtimeSinceStartup - awakeRealtime:F2} s real time over {Time.frameCount - awakeFrame} frames");
             // These two lines run only if every await above completed, which is what stops the
             // Crash_Explain fallback.
             Game.isInited = true;
